Calendar settings for a mailbox cannot say which of their five settings somebody has actually assigned. A setting explicitly switched off looks the same as one never touched, while the other mailbox settings classes keep this information for each setting. Callers should be able to ask, for each calendar setting, whether it has been assigned, including when the assigned value equals the default. They should also be able to clear that record once stored values have been loaded, so that only later assignments count. Values, and how the parent marks the whole object, must stay as they are.

Each setter in this class stores the incoming value and does nothing else. The comments say so outright: the one on AddNewRequestsTentatively notes that, unlike the other mailbox settings classes, this one keeps no per-setting flags, and the one on AutomateProcessing says that assigning there marks nothing as modified. The only mark in play is the one the parent parameters make when their CalendarSettings is replaced, and that covers the object as a whole.

The cause of the gap is that a plain bool has no room for "not specified". Take two fresh objects, and on the second one set AddNewRequestsTentatively to false. Today both read back false and nothing else differs, so code holding the second object cannot tell a deliberate "off" from silence. With a flag beside the value, the first object answers false to IsAddNewRequestsTentativelyModified and the second answers true, while the value itself is false in both.

That example also settles what should raise the flag. I could compare the new value with the current one and flag only a difference, but then the explicit false above would go unrecorded, which is exactly the case that matters. So assignment itself is what counts, whatever the value. The consequence is that assigning a value the setting already holds flags it too, and setting something to true and back to false leaves it flagged. I accept both, because the question being answered is "did someone assign this", not "does it differ from before".

Making the settings nullable would be another way to express absence, but it would change the type every caller reads. The converters copy these properties directly into the corresponding directory parameters, so a nullable bool would break that code or force a default on it. Separate read-only properties leave the existing signatures alone. I prefer one per setting over a lookup by name, since a misspelt property fails at compile time and a misspelt string does not.

Loading needs thought. The converter in the common library builds this object with an initializer, and an initializer runs the same setters as any other assignment. An object filled from stored values would therefore come out with its assigned settings flagged, which says nothing about what a user did afterwards. So there has to be a way to declare the current state the starting point, and ClearModifiedFlags does that: it resets the five flags and touches no value.

As a second example, suppose all five settings are assigned while loading, RemoveOldMeetingMessages among them as false, and then ClearModifiedFlags is called. If RemoveOldMeetingMessages is then set to true, IsRemoveOldMeetingMessagesModified is true and the other four flags are false. Under the present setters the same sequence ends with the same values, but with no trace of which one moved after loading.

The flags have private setters, so outside code can read them but cannot forge them; the only ways to influence them are to assign a setting or to clear the lot. I do not make clearing automatic on construction or on first read, because the class has no means of knowing when loading is finished. That moment belongs to whoever fills the object, and until such code calls the method the flags simply mean "assigned since creation".

The parent's mark must not shift. Nothing here notifies the parent, so changing a setting on an object it already holds still does not mark the calendar settings as modified there. I keep that statement in the comments, because a reader who sees flags in this class might otherwise assume they propagate. The three comments that deny any tracking become false, so two of them are reworded and the one on ProcessExternalMeetingMessages goes away, as its setter no longer needs explaining.

Existing callers keep compiling and receive the same values. The configuration restrictors that force some of these settings to false will now flag them as well, which is consistent with the assignment rule, though anyone who later reads the flags should bear in mind that a restriction counts as an assignment. One thing still has to be checked: if this object is serialized somewhere by reflecting over its public properties, five extra booleans would probably appear in the output.

A test should pin down that a new object reports all five flags as false, and that assigning each setting in turn raises its own flag and no other, since a copy slip between these near-identical setters is the likeliest mistake. It should cover assigning false to an untouched bool, which must raise the flag. Finally, it should assign all five, clear, and confirm that every flag is false while every value survives, then assign one again and see only that flag return.

@@ -36,9 +36,8 @@
         /// </value>
         public bool AddNewRequestsTentatively
         {
-            // Unlike the other mailbox settings classes, this one keeps no per-setting flags; the
-            // whole object is marked as one unit by the parent parameters' CalendarSettings
-            // setter.
+            // The per-setting flags in this class are only a record for callers; the whole object
+            // is still marked as one unit by the parent parameters' CalendarSettings setter.
             get
             {
                 return this.addNewRequestsTentatively;
@@ -47,8 +46,17 @@
             set
             {
                 this.addNewRequestsTentatively = value;
+                this.IsAddNewRequestsTentativelyModified = true;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="AddNewRequestsTentatively"/> has been assigned.
+        /// </summary>
+        /// <value>
+        /// The value indicating whether the setting has been assigned, even to its current value.
+        /// </value>
+        public bool IsAddNewRequestsTentativelyModified { get; private set; }
 
         /// <summary>
         /// Gets or sets mailbox automate processing.
@@ -65,11 +73,20 @@
 
             set
             {
-                // Assigning here marks nothing as modified; only replacing the whole settings
-                // object on the parent does that.
+                // Assigning here flags this setting only; the parent is marked as modified only
+                // by replacing the whole settings object on it.
                 this.automateProcessing = value;
+                this.IsAutomateProcessingModified = true;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="AutomateProcessing"/> has been assigned.
+        /// </summary>
+        /// <value>
+        /// The value indicating whether the setting has been assigned, even to its current value.
+        /// </value>
+        public bool IsAutomateProcessingModified { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether mailbox will process external meeting messages.
@@ -86,10 +103,18 @@
 
             set
             {
-                // Plain assignment; there is no per-field change tracking in this class.
                 this.processExternalMeetingMessages = value;
+                this.IsProcessExternalMeetingMessagesModified = true;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ProcessExternalMeetingMessages"/> has been assigned.
+        /// </summary>
+        /// <value>
+        /// The value indicating whether the setting has been assigned, even to its current value.
+        /// </value>
+        public bool IsProcessExternalMeetingMessagesModified { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether mailbox will remove forwarded meeting notifications.
@@ -107,8 +132,17 @@
             set
             {
                 this.removeForwardedMeetingNotifications = value;
+                this.IsRemoveForwardedMeetingNotificationsModified = true;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RemoveForwardedMeetingNotifications"/> has been assigned.
+        /// </summary>
+        /// <value>
+        /// The value indicating whether the setting has been assigned, even to its current value.
+        /// </value>
+        public bool IsRemoveForwardedMeetingNotificationsModified { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether mailbox will remove old meeting messages.
@@ -126,7 +160,28 @@
             set
             {
                 this.removeOldMeetingMessages = value;
+                this.IsRemoveOldMeetingMessagesModified = true;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RemoveOldMeetingMessages"/> has been assigned.
+        /// </summary>
+        /// <value>
+        /// The value indicating whether the setting has been assigned, even to its current value.
+        /// </value>
+        public bool IsRemoveOldMeetingMessagesModified { get; private set; }
+
+        /// <summary>
+        /// Clears the per-setting flags, for example after stored values are loaded; values are kept.
+        /// </summary>
+        public void ClearModifiedFlags()
+        {
+            this.IsAddNewRequestsTentativelyModified = false;
+            this.IsAutomateProcessingModified = false;
+            this.IsProcessExternalMeetingMessagesModified = false;
+            this.IsRemoveForwardedMeetingNotificationsModified = false;
+            this.IsRemoveOldMeetingMessagesModified = false;
         }
     }
 }
